When a device update step fails on a line, the only trace is a flag in ErrorForEachLine. The line's own state still ends in Done, exactly like a line that updated cleanly, although DoneWithErrors exists for this. Lines from index 3 on share one flag, and flags survive into the next run on the same helper.

A line that reported an error in any step should end in DoneWithErrors. Callers should be able to ask, for one line or all, whether the update failed. Initialising the states should start with no errors. The order of update steps must stay as it is.

IsDeviceUpdateFinished receives ready and error flags for each line. When a line that is running a step has its error flag set, the method ORs a value into ErrorForEachLine and does nothing else. The state array, which the helper shares with its caller, learns nothing about the failure.

CalcNextDeviceUpdate then advances the line purely on whether it is selected. A selected line in RunningEcgUpdate or RunningSensorUpdate becomes Done unconditionally. DoneWithErrors is a member of the same state machine and the switch already treats it as a final state next to Done, but this transition never produces it. So the cause is a missing link: the method that sees the error does not leave an exact record for each line that the method choosing the final state can read.

Take two lines that start as NeedsEcgAndSensorUpdate and NeedsEcgUpdate. The first start moves them to RunningEcgUpdateSensorWaiting and RunningEcgUpdate. Suppose the answer then says both are ready and index 0 has an error. Today ErrorForEachLine gains EcgUpdate1, the next start gives RunningSensorUpdate and Done, and after a clean sensor step the array reads Done and Done. Nothing in it says that index 0 went wrong.

With the new behaviour the same sequence ends in DoneWithErrors and Done. The steps in between are identical: index 0 still goes on to the sensor step after its failed Ecg step, because I only change which final state is chosen. Asking about the line with numeric value 0 answers true, asking about value 1 answers false, and asking with Line.AllLines answers true.

The tempting shortcut is to derive the final state from ErrorForEachLine itself. That does not hold up. The mapping gives index 0, 1 and 2 their own values and sends every higher index to EcgUpdate4 or SensorUpdate4. If index 3 fails and index 4 succeeds, the flags are the same as when both fail, so index 4 would wrongly be marked as failed. A separate boolean per line keeps the answer exact and leaves the meaning of the existing flags alone.

Another option is to write DoneWithErrors into the state array the moment the error arrives. I reject that because it would take a line in RunningEcgUpdateSensorWaiting out of the cycle before its sensor step, which changes what is sent to the device. It would also finish a line that reported an error but is not yet ready. Whether a failed Ecg step should cancel the sensor step is a device question, and this change should not decide it by accident.

So the failure has to be remembered from the step where it occurs until the line reaches its final state. An error in the waiting state is recorded, survives the move to RunningSensorUpdate, and is read when that step is done. An error that shows up in one answer, with readiness only in a later one, works the same way: the line stays where it is, and the memory holds until it is selected.

That memory needs a clear lifetime, and InitDeviceUpdateState is the natural start of it, since that is where a state array is handed over. The per-line record is created there with the length of the array. ErrorForEachLine has to be reset at the same point, otherwise the two would disagree: after a failed run and a clean second run on the same helper, every line would say Done while the flags still held EcgUpdate1. PluginDownloadHandler compares ErrorForEachLine with NoError and throws a COMException that includes it, so a stale flag there would matter. Whether it builds a fresh helper for each download still has to be checked, but the helper should be right either way.

InitDeviceUpdateState accepts a null array today as long as the force setting is off, because the plain assignment does not touch it. Taking its length blindly would turn that into an exception, so a null array yields an empty record. The record also starts out empty before any initialisation, which means the failure question simply answers false on a fresh helper.

The question about failed lines should select lines by the same rule as IsDeviceUpdateRequested: Line.AllLines means every index, anything else means the index equal to the enum's numeric value. I move that condition into one small helper used by both, so the two cannot drift apart. The answer can already be true while a line is still running, since the failure is known from the moment it is reported, and the description of the method should say so.

Recording an error now involves two things, the shared flag and the line's own record, and both must happen together for Ecg and sensor steps alike. I put them in one place and pull the nested conditional expressions out into two plain mappings. The values stay as they are: index 1 in RunningEcgUpdate still adds EcgUpdate2, index 2 in RunningSensorUpdate still adds SensorUpdate3, and anything above 2 still lands on the fourth value.

What a caller notices is the final state in its own array. IsDeviceUpdateFinished keeps its signature and its lineReady result, so DownloadDeviceUpdate and DownloadDeviceUpdateAndCoTabs can keep their cycle of query, check and start. Code elsewhere that compares a state with Done alone would now treat a failed line differently, which is probably what it wants, but those comparisons need a look. The creator should also be checked for how it handles DoneWithErrors, although that value is already part of the state machine.

One limit remains. If a caller writes a new pending state into the shared array without initialising again, an earlier failure on that index still counts and the line ends in DoneWithErrors. I accept this, because ErrorForEachLine keeps its flags in that situation too, and initialisation is the defined start of a run.

Tests should pin the two-line example above, including the sensor step that still follows the failed Ecg step. Further cases are a failure at index 3 with index 4 clean, where only index 3 may end in DoneWithErrors; an error reported before the line is ready; an error flag for a line already in Done, which must be ignored; and a second initialisation, after which ErrorForEachLine is NoError and no line counts as failed. A null array with the force setting off should still be accepted.

@@ -5,7 +5,8 @@
  * CalcNextDeviceUpdate and sends one update description. SendGetDeviceUpdateState asks for the
  * update status while any line is pending or running. IsDeviceUpdateFinished reads that answer
  * back, reports which lines are ready and adds error flags. Callers repeat the cycle start, query,
- * check, start next until no line needs an update.
+ * check, start next until no line needs an update. A line that reported an error in any step ends
+ * in DoneWithErrors instead of Done, and IsDeviceUpdateFailed tells whether a line has failed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,16 @@
         private DeviceUpdateStateMachine[] _deviceUpdateStateForEachLine;
 
         /// <summary>
-        /// Flags are only ever added with |= in IsDeviceUpdateFinished, and nothing in this class
-        /// clears them, so errors from earlier rounds remain set.
+        /// True for each line that reported an error in any step of the current run. It has the
+        /// length of the state array and is replaced by InitDeviceUpdateState. A failed Ecg step
+        /// is remembered here while the sensor step of the same line is still running.
+        /// </summary>
+        private bool[] _stepFailedForEachLine = new bool[0];
+
+        /// <summary>
+        /// Collects the errors of all rounds of one update run. IsDeviceUpdateFinished only adds
+        /// flags, and InitDeviceUpdateState clears them because it starts a new run. Lines from
+        /// index 3 on share one flag per step; IsDeviceUpdateFailed tells such lines apart.
         /// </summary>
         public DownloadStateMachineDeviceUpdateError ErrorForEachLine { get; private set; }
 
@@ -53,6 +62,10 @@
         public void InitDeviceUpdateState(DeviceUpdateStateMachine[] deviceUpdateStateForEachLine)
         {
             _deviceUpdateStateForEachLine = deviceUpdateStateForEachLine;
+            // A new run starts here, so neither the error flags nor the failed lines of an earlier
+            // run may show up in its result.
+            ErrorForEachLine = DownloadStateMachineDeviceUpdateError.NoError;
+            _stepFailedForEachLine = new bool[(deviceUpdateStateForEachLine != null) ? deviceUpdateStateForEachLine.Length : 0];
             // When the settings force flag is set, every line is overwritten with
             // NeedsEcgAndSensorUpdate whatever was passed in, so the next StartNextDeviceUpdate
             // begins with the Ecg step on each selected line.
@@ -72,7 +85,7 @@
         {
             for (int i = 0; (_deviceUpdateStateForEachLine != null) && (i < _deviceUpdateStateForEachLine.Length); i++)
             {
-                if ((lineIndex == Line.AllLines) || ((UInt16) lineIndex == i))
+                if (IsLineSelected(lineIndex, i))
                 {
                     switch (_deviceUpdateStateForEachLine[i])
                     {
@@ -105,6 +118,23 @@
         }
 
         /// <summary>
+        /// Returns true as soon as one selected line has reported an error since the last
+        /// InitDeviceUpdateState. Lines are selected as in IsDeviceUpdateRequested. The result can
+        /// already be true while the line is still running; once the line is finished, its state is
+        /// DoneWithErrors. Returns false before InitDeviceUpdateState has run or when no selected
+        /// index exists.
+        /// </summary>
+        public bool IsDeviceUpdateFailed(Line lineIndex)
+        {
+            for (int i = 0; i < _stepFailedForEachLine.Length; i++)
+            {
+                if (IsLineSelected(lineIndex, i) && _stepFailedForEachLine[i])
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Advances the lines flagged in line, then sends a single download whose description
         /// covers every line that got a new step. The loop only finds the first true entry, for the
         /// log message, and returns after one DoDownload. When no line gets a new step, nothing is
@@ -144,6 +174,12 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads the answer to SendGetDeviceUpdateState. Lines that are ready are returned in
+        /// lineReady. A running line with an error adds its flag to ErrorForEachLine and is
+        /// remembered as failed, but its state is not changed here: the next StartNextDeviceUpdate
+        /// that selects the line moves it on, and its last step then ends in DoneWithErrors.
+        /// </summary>
         public void IsDeviceUpdateFinished(ImageHelper imageHelperResult, out bool[] lineReady)
         {
             bool[] lineError;
@@ -161,13 +197,10 @@
                     {
                         case DeviceUpdateStateMachine.RunningEcgUpdateSensorWaiting:
                         case DeviceUpdateStateMachine.RunningEcgUpdate:
-                            // Index 0 maps to EcgUpdate1, 1 to EcgUpdate2, 2 to EcgUpdate3, and
-                            // any higher index to EcgUpdate4. For example, an error on index 1 in
-                            // RunningEcgUpdate adds EcgUpdate2.
-                            ErrorForEachLine |= (i==2) ? DownloadStateMachineDeviceUpdateError.EcgUpdate3 : ((i==1)?DownloadStateMachineDeviceUpdateError.EcgUpdate2:((i==0)?DownloadStateMachineDeviceUpdateError.EcgUpdate1:DownloadStateMachineDeviceUpdateError.EcgUpdate4));
+                            RecordFailedStep(i, GetEcgUpdateError(i));
                             break;
                         case DeviceUpdateStateMachine.RunningSensorUpdate:
-                            ErrorForEachLine |= (i==2) ? DownloadStateMachineDeviceUpdateError.SensorUpdate3 : ((i==1)?DownloadStateMachineDeviceUpdateError.SensorUpdate2:((i==0)?DownloadStateMachineDeviceUpdateError.SensorUpdate1:DownloadStateMachineDeviceUpdateError.SensorUpdate4));
+                            RecordFailedStep(i, GetSensorUpdateError(i));
                             break;
                     }
                 }
@@ -190,10 +223,12 @@
         /// Moves each selected line one step forward and flags the lines that need a new download.
         /// NeedsEcgUpdate goes to RunningEcgUpdate, NeedsEcgAndSensorUpdate to
         /// RunningEcgUpdateSensorWaiting, NeedsSensorUpdate or the waiting state to
-        /// RunningSensorUpdate, and a running step to Done without a flag. Lines that are
+        /// RunningSensorUpdate, and a running step to its final state without a flag: Done, or
+        /// DoneWithErrors when the line reported an error in any step of this run. Lines that are
         /// unselected, or beyond the end of checkThisLineIfTrue, keep their state. For example,
         /// NeedsEcgAndSensorUpdate selected three times gives waiting (true), then
-        /// RunningSensorUpdate (true), then Done (false).
+        /// RunningSensorUpdate (true), then Done (false). If the Ecg step reported an error, the
+        /// sensor step still runs and the last state is DoneWithErrors (false).
         /// </summary>
         private bool[] CalcNextDeviceUpdate(IList<bool> checkThisLineIfTrue)
         {
@@ -210,13 +245,16 @@
                     case DeviceUpdateStateMachine.Done:
                         returnArray[i] = false;
                         break;
-                    // A finished Ecg step ends in Done directly; the move on to the sensor step
-                    // happens only through RunningEcgUpdateSensorWaiting.
+                    // A finished Ecg step ends in a final state directly; the move on to the sensor
+                    // step happens only through RunningEcgUpdateSensorWaiting.
                     case DeviceUpdateStateMachine.RunningEcgUpdate:
                     case DeviceUpdateStateMachine.RunningSensorUpdate:
                         if ((checkThisLineIfTrue.Count>i) && (checkThisLineIfTrue[i]))
                         {
-                            _deviceUpdateStateForEachLine[i] = DeviceUpdateStateMachine.Done;
+                            // The failure may stem from this step or from the Ecg step before it.
+                            _deviceUpdateStateForEachLine[i] = _stepFailedForEachLine[i]
+                                ? DeviceUpdateStateMachine.DoneWithErrors
+                                : DeviceUpdateStateMachine.Done;
                             returnArray[i] = false;
                         }
                         break;
@@ -247,5 +285,61 @@
             }
             return returnArray;
         }
+
+        /// <summary>
+        /// Line.AllLines selects every index, any other value only the index equal to the enum's
+        /// numeric value.
+        /// </summary>
+        private static bool IsLineSelected(Line lineIndex, int index)
+        {
+            return (lineIndex == Line.AllLines) || ((UInt16) lineIndex == index);
+        }
+
+        /// <summary>
+        /// Adds the error to the flags of the whole run and remembers the line itself, so that
+        /// CalcNextDeviceUpdate can choose the right final state for it.
+        /// </summary>
+        private void RecordFailedStep(int index, DownloadStateMachineDeviceUpdateError error)
+        {
+            ErrorForEachLine |= error;
+            _stepFailedForEachLine[index] = true;
+        }
+
+        /// <summary>
+        /// Index 0 maps to EcgUpdate1, 1 to EcgUpdate2, 2 to EcgUpdate3, and any higher index to
+        /// EcgUpdate4.
+        /// </summary>
+        private static DownloadStateMachineDeviceUpdateError GetEcgUpdateError(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return DownloadStateMachineDeviceUpdateError.EcgUpdate1;
+                case 1:
+                    return DownloadStateMachineDeviceUpdateError.EcgUpdate2;
+                case 2:
+                    return DownloadStateMachineDeviceUpdateError.EcgUpdate3;
+                default:
+                    return DownloadStateMachineDeviceUpdateError.EcgUpdate4;
+            }
+        }
+
+        /// <summary>
+        /// Same mapping as GetEcgUpdateError, for the sensor step.
+        /// </summary>
+        private static DownloadStateMachineDeviceUpdateError GetSensorUpdateError(int index)
+        {
+            switch (index)
+            {
+                case 0:
+                    return DownloadStateMachineDeviceUpdateError.SensorUpdate1;
+                case 1:
+                    return DownloadStateMachineDeviceUpdateError.SensorUpdate2;
+                case 2:
+                    return DownloadStateMachineDeviceUpdateError.SensorUpdate3;
+                default:
+                    return DownloadStateMachineDeviceUpdateError.SensorUpdate4;
+            }
+        }
     }
 }
